The time allowed for a device to answer is fixed: 30 seconds for the feasibility check and 15 seconds for the upgrade command. A slow device or link is declared unanswered too early, and a caller who wants to give up sooner cannot. Let callers adjust each of the two waits separately on a repository instance. Anyone who sets nothing must keep today's 30 and 15 seconds and the same timeout results. A wait shorter than one millisecond, or longer than int.MaxValue milliseconds, should be refused with an ArgumentOutOfRangeException when it is set.

Two operations here put a limit on how long they wait for the device, and both limits are literals buried in the method bodies. The feasibility check races its reply against Task.Delay(TimeSpan.FromSeconds(30)). The upgrade command starts a background task that calls Thread.Sleep(15000) and then reports Success(false) if nothing has been reported yet. Nothing outside the class can influence either number.

That matters because the right wait depends on the device and the network, and the caller is the one who knows about them. If a device needs 20 seconds to acknowledge the upgrade command, the timer reports Success(false) at 15 seconds and sets the flag, so the real acknowledgement at 20 seconds is dropped. In the other direction, a screen that wants to tell the operator within 10 seconds that a feasibility check is going nowhere still has to sit through 30.

I want two separate settings instead of one shared timeout. The present values already differ, and they guard different kinds of work: one is a check that returns a task, the other is a command whose outcome arrives through a callback. A single number would either change one of today's defaults or need a rule for deriving one from the other. Two TimeSpan properties, FeasibilityTimeout starting at 30 seconds and UpgradeReplyTimeout starting at 15, say what they mean and leave the defaults as they are.

The obvious alternative is an extra optional parameter on the two methods. The class implements IUpgradeRepository, and a method with an additional parameter, even an optional one, no longer satisfies an interface member with the shorter signature. Optional constructor parameters would work, but I prefer to leave the constructor alone: UpgradeRepositoryFactory creates the repository from the device model only, and that call goes on compiling and gets the default waits. The interface itself probably has no place for these settings, so code that holds only the interface type stays on the defaults for now.

Values need checking when they are set, because a bad one fails badly later. Task.Delay treats minus one millisecond as an endless wait and throws on other negative values. In the upgrade path such an exception would surface inside a background task that nobody awaits, so the fallback would silently never report. A positive span below one millisecond is cut to zero and would expire at once. I therefore refuse anything under one millisecond or above int.MaxValue milliseconds, with ArgumentOutOfRangeException naming the property. The upper bound is just under 25 days, so it constrains nobody in practice.

The upgrade timer also has to stop sleeping on a thread. Holding a pool thread for 15 seconds is wasteful but bounded; once a caller can ask for several minutes, each pending command would pin a thread for all of that time. Awaiting Task.Delay inside the same Task.Run gives the same delay without occupying the thread, and the continuation still runs on the pool, so the callback for a timeout arrives in the same kind of place as before.

Each call takes the value that is current when its own wait begins. For the upgrade command I copy the property into a local before starting the background task, so changing the property afterwards affects only later calls. The feasibility check passes the property straight to Task.Delay, which has the same effect. When no settings queue exists, the flag is already set and the timer still starts; it wakes after the configured time and stays silent, just as it does now after 15 seconds.

Two examples show the difference. With UpgradeReplyTimeout set to 40 seconds and a reply after 20, the fixed 15 seconds yield Success(false) and the reply is ignored; with the setting, the reply reaches the caller first and the timer finds the flag set. With FeasibilityTimeout at 10 seconds and no reply at all, the present wait returns Error(5) after 30 seconds, while the new one returns the same Error(5) after 10. With neither property touched, both cases come out as they do today.

Some comments state the old numbers as fixed and would become false: the one on the flag that mentions the 15 s timer, the one on the race that says 30 seconds, and the one above the fallback timer. They should refer to the settings instead. The flag remains a plain check followed by a set, so a reply landing at the very moment of expiry is as loosely ordered as before; I leave that alone because it is a separate question from how long to wait.

Tests should pin the defaults of 30 and 15 seconds on a fresh instance, and that setting one property leaves the other unchanged. They should show that zero, a negative span, half a millisecond and a span above int.MaxValue milliseconds all throw and keep the previous value, while exactly one millisecond is accepted. With a session that never answers, a short wait should give Error(5) from the feasibility check and a single Success(false) from the upgrade command.

@@ -5,7 +5,9 @@
  * RequestQueue from a TCP session manager; when no queue exists, the caller gets Error(3) at once
  * and nothing is sent. DeleteFile, FileIsExist and FeasibilityVerification use the main business
  * session, while SendUpgrade logs in first and then uses the settings session. Results come
- * through callbacks, except in FeasibilityVerification, which returns an awaitable Task.
+ * through callbacks, except in FeasibilityVerification, which returns an awaitable Task. How long
+ * FeasibilityVerification and SendUpgrade wait for the device can be set per instance through
+ * FeasibilityTimeout and UpgradeReplyTimeout.
  */
 using System.Threading.Tasks;
 
@@ -37,6 +39,41 @@
     /// </summary>
     private const string FTP_NAME = "supervisor";
 
+    private TimeSpan _feasibilityTimeout = TimeSpan.FromSeconds(30);
+    private TimeSpan _upgradeReplyTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Longest wait for the reply in FeasibilityVerification, 30 seconds unless set. A change
+    /// applies to waits that start afterwards.
+    /// </summary>
+    public TimeSpan FeasibilityTimeout
+    {
+        get => _feasibilityTimeout;
+        set => _feasibilityTimeout = CheckTimeout(value, nameof(FeasibilityTimeout));
+    }
+
+    /// <summary>
+    /// Longest wait for an outcome after SendUpgrade has queued its command, 15 seconds unless
+    /// set. The login before it is not included. A change applies to waits that start afterwards.
+    /// </summary>
+    public TimeSpan UpgradeReplyTimeout
+    {
+        get => _upgradeReplyTimeout;
+        set => _upgradeReplyTimeout = CheckTimeout(value, nameof(UpgradeReplyTimeout));
+    }
+
+    /// <summary>
+    /// Refuses waits that Task.Delay would reject, treat as endless or cut down to zero.
+    /// </summary>
+    private static TimeSpan CheckTimeout(TimeSpan timeout, string propertyName)
+    {
+        if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, timeout, "超时时间必须在 1 到 int.MaxValue 毫秒之间");
+        }
+        return timeout;
+    }
+
     public CommandUpgradeRepository(DeviceModel deviceModel) : base(deviceModel)
     {
     }
@@ -113,9 +150,9 @@
         }
         queue.Add(request);
 
-        // 默认30S超时
-        var timeoutTask = Task.Delay(TimeSpan.FromSeconds(30));
-        // Whichever finishes first wins: after 30 seconds with no reply Error(5) is returned, and
+        // 超时时间由 FeasibilityTimeout 决定，默认30S
+        var timeoutTask = Task.Delay(FeasibilityTimeout);
+        // Whichever finishes first wins: with no reply within that time Error(5) is returned, and
         // a later reply only completes tcs, which nothing awaits any more.
         if (await Task.WhenAny(tcs.Task, timeoutTask) == timeoutTask)
         {
@@ -205,7 +242,7 @@
         // the task twice.
         task.SourcePath = FILE_PATHPRE + task.SourcePath;
         upgradeParameter.Tasks.Add(task);
-        // The reply path, the error path and the 15 s timer each check and set this flag before
+        // The reply path, the error path and the fallback timer each check and set this flag before
         // reporting, so later paths stay silent.
         bool isResult = false;
         ObjectRequest<UpgradeParameter, object> request = new ObjectRequest<UpgradeParameter, object>(
@@ -255,12 +292,13 @@
             onResult?.Invoke(ResultData<bool>.Error(3, "setting tcp 未连接"));
         }
 
-        // Fallback timer: after 15 s with no outcome, the caller gets Success(false), which
-        // differs from both a success and an Error. Thread.Sleep holds a pool thread for the whole
-        // wait.
-        Task.Run(() =>
-        {
-            Thread.Sleep(15000);
+        // Fallback timer: after UpgradeReplyTimeout with no outcome, the caller gets
+        // Success(false), which differs from both a success and an Error. The value is read once
+        // here, and Task.Delay keeps no pool thread busy however long the wait is.
+        TimeSpan replyTimeout = UpgradeReplyTimeout;
+        Task.Run(async () =>
+        {
+            await Task.Delay(replyTimeout);
             if (!isResult)
             {
                 isResult = true;
